When an invoice is loaded, the discount and Bonificacao credit classifications come out empty if the accounting entry holds any unrelated smaller credit, because all credits below the amount must add up to it exactly. Debits have the same gap: an item posted over several unlinked lines stays unclassified when other lines are left over. Please have these amounts recognised when just some of the lines add up to them. Where more than one set of lines fits, or there are too many lines to try, leave the classification empty rather than guess. Matches found today must not change.

The discount classification works in two steps. It first looks for one credit equal to the whole discount. Failing that, it collects every credit smaller than the discount and accepts the collection only if its sum is exactly the discount. The Bonificacao credit repeats the same steps against ValorLiquido. The second step is all or nothing: one small credit that belongs to something else spoils the sum, and the classification is silently left unset.

Take a discount of 100 with credits of 60, 40, 25 and 500. No single credit is 100, so the present lines gather 60, 40 and 25, get 125, compare it with 100 and return. ClassificacaoContabilDoDesconto stays empty although 60 and 40 plainly explain the discount. Under the new lines the same three credits are still summed first, the total still misses, and then the pairs and larger groups are tried. Only 60 + 40 gives 100, so those two lines go to the factory.

The credit side has a sharper version of this. A Bonificacao invoice with a discount probably has the discount's own credit in the same entry, and that credit is normally smaller than the net value. With a net of 250, a discount of 30 and credits of 200, 50 and 30, the present sum is 280 and nothing is set. The discount line itself blocks the net value from being recognised. With combinations, 200 + 50 is the only group that reaches 250.

The debit side has a related gap. As its summary describes, an item takes lines linked to it, then an unlinked line of equal value, then all remaining unlinked lines if together they equal its net value. After that comes a split that is attempted only with exactly one leftover line. Unlinked lines of 30, 70, 20 and 45 with items of net 100 and 65 fall through all of it: no line equals either item, the full sum is 165, and four leftover lines rule out the split. Both items stay null.

I want one routine that answers the question for all three callers: which of these lines add up to this amount. It takes the lines, a way to read their value and the amount sought. The lines carry credits in one case and debits in the other, so the value reader is a delegate, and the method is generic because nothing else about the line matters to it. The amount parameter is nullable, which matches the nullable line values and accepts either kind of amount.

The present rule has to survive intact, so the routine applies it first. It keeps the lines below the amount, sums them, and returns them all when the sum matches. That includes the odd case of an amount of zero with no lines below it, where an empty list sums to zero and today still reaches the factory. A null line value never satisfies the lifted comparison, so reading Value in the sum remains safe. Only when this rule fails does the search begin, which means it can only fill classifications that would otherwise be empty.

The search itself considers only positive lines. A zero line could be added to any valid group without altering its sum, so every answer would appear twice, and negative lines would make it impossible to drop a branch once it exceeds what is left. With positive values I can skip any line larger than the remainder, stop a branch when the remainder is met, and otherwise continue with later lines only, so no group is produced in two different orders. The comparison is exact, as it is today; I see no reason to bring in a tolerance.

Ambiguity is the part I care about most. Credits of 60, 40, 70 and 30 contain two different groups that give 100, and they may well sit on different accounts. Taking whichever comes first would put a plausible but possibly wrong account on the invoice, which is worse than an empty field. So the routine asks for at most two groups and accepts the result only when there is exactly one. Two lines of equal value count as different lines for this purpose, so 60, 40 and 40 against 100 also stays unset.

The number of groups doubles with each line, so I need a ceiling. Fifteen candidate lines means at most 32767 non-empty groups, before any branch is cut short, which is modest even when several items of one invoice are checked. Beyond fifteen the routine gives up and the result is what it is today. The existing rule on the full sum runs before that check, so a long entry whose smaller credits all belong to the amount is still recognised.

For debits, I could swap the combination search into the item loop, at the place where the full sum is tested. That would be wrong. With lines of 30, 70, 20 and 95 and items of 100, 30 and 70 in that order, the first item would take 30 + 70 and starve the other two, which today get their exact lines. A separate pass after the loop avoids this: every direct match is settled first, and the search uses only what nobody claimed.

That pass covers items whose ClassificacaoContabil is still null and whose ValorLiquido is above zero. The positive condition matters because an item of zero would otherwise match an empty group and gain a classification built from nothing. Matched lines are removed one by one, so a later item cannot use them again. In the example with 30, 70, 20 and 45, the item of 100 takes 30 + 70, and the item of 65 then takes the 20 and 45 that remain. When two items compete for the same line, the order of the items decides, as it does for direct matches.

The split that follows keeps its conditions. It needs exactly one leftover line, and a lone line can never form a group that equals an item, since one smaller line falls short of the amount and the search requires at least two candidates. So the new pass never takes a line that the split would use today. It may reduce several leftovers to one, in which case the split becomes possible where it used to give up. Because the list of unclassified items is built after the pass, it already reflects what was assigned.

Callers such as ListaNotas and ConsultaNota keep their signatures. What they notice is that some classifications which used to be null now have a value. ClassificacaoContabilFactory already receives lists of lines in these same methods, so it needs nothing new. The summaries on the three methods do have to change, since the two on the credit side state that all smaller credits must add up, and that would become false, while the debit one lists its steps without the new pass.

Tests should pin the discount of 100 against 60, 40, 25 and 500, the net of 250 against 200, 50 and 30, and the two items of 100 and 65. Just as important are the negative cases: 60, 40, 70 and 30 against 100 sets nothing, and neither does 60, 30 and 500. I would also cover items of 100, 30 and 70 with lines of 30, 70, 20 and 95, to prove that direct matches keep priority, and a single leftover line shared by two items, to prove that the split is undisturbed.

@@ -26,6 +26,12 @@
         /// same instance through Repositorio or Associa.
         /// </summary>
         readonly Context.Repositorio repositorio = new Context.Repositorio();
+
+        /// <summary>
+        /// Largest number of accounting lines for which combinations are tried. The number of
+        /// combinations doubles with each line, so longer lists are left unmatched.
+        /// </summary>
+        const int MaximoDePartidasParaCombinar = 15;
 
         /// <summary>
         /// Projection of integration rows into DTOs; it stays an unexecuted query until a caller
@@ -393,10 +399,11 @@
 
         /// <summary>
         /// Finds the credit lines that account for the discount. It first looks for one credit
-        /// equal to the whole discount. If there is none, it takes every credit smaller than the
-        /// discount and uses them only if they add up to it exactly. Example: with a discount of
-        /// 100 and credits 60, 40 and 500, no single credit matches, but 60 + 40 = 100, so both are
-        /// used. With credits 60, 30 and 500 the sum is 90 and nothing is set.
+        /// equal to the whole discount. If there is none, it looks among the smaller credits for
+        /// the ones that add up to it exactly, as encontraPartidasQueSomam describes. Example: with
+        /// a discount of 100 and credits 60, 40, 25 and 500, no single credit matches, but
+        /// 60 + 40 = 100, so both are used. With credits 60, 30 and 500 nothing adds up to 100, and
+        /// with 60, 40, 70 and 30 two different pairs do, so nothing is set in either case.
         /// </summary>
         void carregaClassificacaoContabilDoDesconto(NotaFiscalDeCompraBO notaBO, NotaFiscalDeCompraDTO notaDTO)
         {
@@ -414,15 +421,10 @@
                 return;
             }
 
-            // ValorCredito is nullable; a null never satisfies the lifted < comparison, so every
-            // line kept here has a value and the .Value in the Sum cannot fail.
-            var partidasDeCreditos = notaBO.LancamentoContabil.AsLancamentoContabilDTO.Creditos
-                .Where(c => c.ValorCredito < notaBO.ValorDoDesconto)
-                .ToList();
-
-            var valorDasPartidas = partidasDeCreditos.Sum(c => c.ValorCredito.Value);
-
-            if (valorDasPartidas != notaBO.ValorDoDesconto)
+            var partidasDeCreditos = encontraPartidasQueSomam(
+                notaBO.LancamentoContabil.AsLancamentoContabilDTO.Creditos, c => c.ValorCredito, notaBO.ValorDoDesconto);
+
+            if (partidasDeCreditos == null)
                 return;
 
             notaDTO.ClassificacaoContabilDoDesconto = new ClassificacaoContabilFactory()
@@ -431,8 +433,8 @@
 
         /// <summary>
         /// Same matching as the discount, applied to ValorLiquido for Bonificacao entries. Example:
-        /// net 250 with credits 200, 50 and 900 uses the 200 and the 50. With credits 100 and 900
-        /// it sets nothing, because 100 ≠ 250.
+        /// net 250 with credits 200, 50 and 30 uses the 200 and the 50, even when the 30 is the
+        /// credit of the discount. With credits 100 and 900 it sets nothing, because 100 ≠ 250.
         /// </summary>
         void carregaClassificacaoContabilDoCredito(NotaFiscalDeCompraBO notaBO, NotaFiscalDeCompraDTO notaDTO)
         {
@@ -450,13 +452,10 @@
                 return;
             }
 
-            var partidasDeCreditos = notaBO.LancamentoContabil.AsLancamentoContabilDTO.Creditos
-                .Where(c => c.ValorCredito < notaBO.ValorLiquido)
-                .ToList();
-
-            var valorDasPartidas = partidasDeCreditos.Sum(c => c.ValorCredito.Value);
-
-            if (valorDasPartidas != notaBO.ValorLiquido)
+            var partidasDeCreditos = encontraPartidasQueSomam(
+                notaBO.LancamentoContabil.AsLancamentoContabilDTO.Creditos, c => c.ValorCredito, notaBO.ValorLiquido);
+
+            if (partidasDeCreditos == null)
                 return;
 
             notaDTO.ClassificacaoContabilDoCredito = new ClassificacaoContabilFactory()
@@ -468,8 +467,9 @@
         /// left untouched. Without an accounting entry, every item gets a classification built from
         /// its own ValorLiquido. With one, items are matched in this order: debit lines linked to
         /// the item's id, then an unlinked line equal to the item's value, then all remaining
-        /// unlinked lines if their sum equals the item's net value, and finally one leftover line
-        /// split across the items still unclassified.
+        /// unlinked lines if their sum equals the item's net value. Items still unclassified after
+        /// that are matched with the leftover lines that add up to their net value, and finally one
+        /// leftover line is split across the items that remain.
         /// </summary>
         void carregaClassificacoesContabeisDosDebitos(NotaFiscalDeCompraBO notaBO, NotaFiscalDeCompraDTO notaDTO)
         {
@@ -543,6 +543,29 @@
                     }
                 }
 
+                // Runs only after every item had its chance at a direct match, so a combination
+                // never takes a line that equals another item. Example: leftover lines 30, 70, 20
+                // and 45 with items of 100 and 65 yield 30 + 70 and 20 + 45. Items worth 0 are left
+                // out, because an empty list of lines would match them.
+                var itensParaCombinar = notaDTO.Itens
+                    .Where(i => i.ClassificacaoContabil == null && i.ValorLiquido > 0)
+                    .ToList();
+
+                foreach (var item in itensParaCombinar)
+                {
+                    var partidasDoItem = encontraPartidasQueSomam(
+                        partidasDeDebitosSemVinculo, d => d.ValorDebito, item.ValorLiquido);
+
+                    if (partidasDoItem == null)
+                        continue;
+
+                    item.ClassificacaoContabil = factoryDeClassificacoes.Cria(
+                        notaBO.IdEmpresa.GetValueOrDefault(), partidasDoItem);
+
+                    foreach (var partida in partidasDoItem)
+                        partidasDeDebitosSemVinculo.Remove(partida);
+                }
+
                 // Only items whose ClassificacaoContabil is still null count here, so an item that
                 // kept the classification cloned in adapta is treated as already classified.
                 var itensSemDebito = notaDTO.Itens.Where(i => i.ClassificacaoContabil == null).ToList();
@@ -578,6 +601,58 @@
         }
 
         /// <summary>
+        /// Finds the lines smaller than valorProcurado that add up to it exactly. All of them are
+        /// used when their total matches; otherwise a combination is used, but only when it is the
+        /// only one that fits, since different combinations may point to different accounts.
+        /// Returns null when nothing fits, when the choice is ambiguous, or when there are more
+        /// than MaximoDePartidasParaCombinar lines to combine.
+        /// </summary>
+        List<T> encontraPartidasQueSomam<T>(IEnumerable<T> partidas, Func<T, decimal?> valorDaPartida, decimal? valorProcurado)
+        {
+            // A null never satisfies the lifted < comparison, so every line kept here has a value
+            // and the .Value in the Sum cannot fail.
+            var partidasMenores = partidas.Where(p => valorDaPartida(p) < valorProcurado).ToList();
+
+            if (partidasMenores.Sum(p => valorDaPartida(p).Value) == valorProcurado)
+                return partidasMenores;
+
+            // A line of 0 would fit into any combination and make every answer ambiguous.
+            var candidatas = partidasMenores.Where(p => valorDaPartida(p) > 0).ToList();
+
+            if (candidatas.Count < 2 || candidatas.Count > MaximoDePartidasParaCombinar)
+                return null;
+
+            // Two combinations are enough to know that the choice is ambiguous.
+            var combinacoes = combinaPartidas(candidatas, 0, valorDaPartida, valorProcurado.Value).Take(2).ToList();
+
+            return combinacoes.Count == 1 ? combinacoes[0] : null;
+        }
+
+        /// <summary>
+        /// Lazily yields each combination of the lines from index inicio on whose values add up to
+        /// valorRestante, keeping the list order. All values must be positive.
+        /// </summary>
+        IEnumerable<List<T>> combinaPartidas<T>(List<T> partidas, int inicio, Func<T, decimal?> valorDaPartida, decimal valorRestante)
+        {
+            for (var i = inicio; i < partidas.Count; i++)
+            {
+                var valor = valorDaPartida(partidas[i]).Value;
+
+                if (valor == valorRestante)
+                    yield return new List<T> { partidas[i] };
+
+                if (valor >= valorRestante)
+                    continue;
+
+                foreach (var combinacao in combinaPartidas(partidas, i + 1, valorDaPartida, valorRestante - valor))
+                {
+                    combinacao.Insert(0, partidas[i]);
+                    yield return combinacao;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indexes the loaded classifications by Id; ToDictionary throws if that sequence holds two
         /// entries with the same Id. Items with no id, or with an id missing from the dictionary,
         /// keep ClassificacaoDoProduto unset.
